The input channel translator converts the four data types between the library enum and the SmartCheck service enum, but says nothing about how wide a sample of each type is. Anyone who has to cut a raw channel buffer into samples must keep a separate width table, which can drift from the mapping held here. Please let callers ask the translator, through a static GetSampleSize, for the number of bytes one sample occupies, given either enum's value. A type the translator does not know should fail exactly as translation does. Existing translation results must stay as they are.

The class knows four pairs of channel data types, INT8/Int8, INT16/Int16, INT32/Int32 and FLOAT32/Float32, and its whole job is to swap one name for the other. BusinessToService, for instance, takes InputChannelData.Float32 and returns DataTypeType.FLOAT32. That is enough to label a channel, but not enough to read one. The label matters because it says how the bytes are laid out, and the first thing a reader of raw samples needs is how many bytes each one takes.

Today that number can only come from somewhere else. Code that wants it has to write its own switch over one of the two enums, and that switch becomes another list of supported types with no tie to this one. The comment in BusinessToService already warns that a new member needs a case in both switches; a width table kept elsewhere would be a further place to update that nobody reading this class is told about. Putting the width next to the mapping keeps the facts about a channel data type together.

I want the question answerable from either side. Code near the service probably holds a DataTypeType, while code deeper in the library probably holds an InputChannelData, and neither should have to translate just to learn a width. The two translation overrides are protected and expect a translator service as their first argument, so they are a poor route to a simple number. Two public static overloads of GetSampleSize, one per enum, need no instance and no service.

I considered a single switch on the library enum, with the service overload mapping its value across first. That would mean pulling the mapping out of a protected override into a static helper, which disturbs working translation code for the sake of four short cases. Two plain switches match how the class already expresses its two directions. The price is one more list to keep in step, so the maintenance comment in BusinessToService has to mention the sample sizes too, otherwise it would tell only half of what a new member requires.

For the values themselves I prefer sizeof on the built-in types to bare digits. sizeof(sbyte), sizeof(short), sizeof(int) and sizeof(float) are compile-time constants allowed in safe code, and they evaluate to 1, 2, 4 and 4. They also say why each number is what it is. Whether an INT8 sample is read as signed or unsigned does not matter here, since the width is one byte either way. The 32-bit integer and float cases share a width, but I keep a separate return for each so that the type behind the number stays readable.

Take InputChannelData.Int16 as an example. At present the class can turn it into DataTypeType.INT16 and nothing more, so a caller with a 10-byte buffer still has to know by itself that this means five samples. Afterwards GetSampleSize gives 2 for Int16 and 2 for INT16, and the division follows directly. For FLOAT32 and Float32 it gives 4, so the same 10 bytes would leave two over, which a caller can now detect. Translating either value gives the same result as before.

Unknown values need a firm answer. An integer cast into either enum that matches none of the four members must not produce a width of zero, because a caller would then divide by it or loop without advancing. The default branch of BusinessToService already throws CommunicationTranslatorException with the text "Unknown input channel data type", and that text fits this case equally well. Both overloads therefore throw the same exception with the same constant, and a caller who handles translation failures handles this one in the same way.

Two descriptions would stop being accurate once this exists. The summary on NotDefined says the message comes from both methods' default branches, which is no longer the full set, and the opening comment describes only the translations. Both should mention the sample sizes. The constant's text and its private visibility do not need to change.

A test should pin all four widths for each enum, and check that the two overloads agree for every mapped pair, since that agreement is what two separate switches could lose. It should also cast an undefined integer into each enum and expect CommunicationTranslatorException with the existing message. One assertion that INT32 and FLOAT32 both give 4 is worth having as a reminder that the width alone does not identify the type, so callers still need the enum value to interpret the bytes.

@@ -5,6 +5,9 @@
  * pairs: INT8/Int8, INT16/Int16, INT32/Int32 and FLOAT32/Float32. Because both switches hold the
  * same pairs, a round trip returns the starting value, and a member outside the four throws
  * CommunicationTranslatorException in either direction.
+ *
+ * The static GetSampleSize overloads, one per enumeration, give the number of bytes one sample of
+ * a data type occupies. They cover the same four types and throw the same exception for others.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -18,7 +21,8 @@
             SmartCheckStub.SmartCheckV20230919.DataTypeType>
     {
         /// <summary>
-        /// Message carried by the exception thrown from both methods' default branches.
+        /// Message carried by the exception thrown from the default branches of both translation
+        /// methods and both GetSampleSize overloads.
         /// </summary>
         private const string NotDefined = "Unknown input channel data type";
 
@@ -49,12 +53,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of bytes one sample of the given service data type occupies.
+        /// Throws CommunicationTranslatorException for a type that cannot be translated.
+        /// </summary>
+        public static int GetSampleSize(SmartCheckStub.SmartCheckV20230919.DataTypeType value)
+        {
+            switch (value)
+            {
+                case SmartCheckStub.SmartCheckV20230919.DataTypeType.INT8:
+                    return sizeof(sbyte);
+                case SmartCheckStub.SmartCheckV20230919.DataTypeType.INT16:
+                    return sizeof(short);
+                case SmartCheckStub.SmartCheckV20230919.DataTypeType.INT32:
+                    return sizeof(int);
+                case SmartCheckStub.SmartCheckV20230919.DataTypeType.FLOAT32:
+                    return sizeof(float);
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
+
         protected override SmartCheckStub.SmartCheckV20230919.DataTypeType BusinessToService(
             ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
             Basics.Enumerations.InputChannelData value)
         {
             // Library-to-service direction, the mirror of ServiceToBusiness. A member added to
-            // either enum needs a case in both switches to keep the mapping symmetric.
+            // either enum needs a case in both switches to keep the mapping symmetric, and a
+            // sample size in both GetSampleSize overloads.
             switch (value)
             {
                 case ElsaFen.LibInternal.Basics.Enumerations.InputChannelData.Int8:
@@ -73,5 +99,26 @@
                     throw new CommunicationTranslatorException(NotDefined);
             }
         }
+
+        /// <summary>
+        /// Returns the number of bytes one sample of the given library data type occupies.
+        /// Throws CommunicationTranslatorException for a type that cannot be translated.
+        /// </summary>
+        public static int GetSampleSize(Basics.Enumerations.InputChannelData value)
+        {
+            switch (value)
+            {
+                case ElsaFen.LibInternal.Basics.Enumerations.InputChannelData.Int8:
+                    return sizeof(sbyte);
+                case ElsaFen.LibInternal.Basics.Enumerations.InputChannelData.Int16:
+                    return sizeof(short);
+                case ElsaFen.LibInternal.Basics.Enumerations.InputChannelData.Int32:
+                    return sizeof(int);
+                case ElsaFen.LibInternal.Basics.Enumerations.InputChannelData.Float32:
+                    return sizeof(float);
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
     }
 }
